The end-of-level panels have time text fields, one for the success panel and one for the failure panels, but nothing ever writes to them. There is also a per-level time table in the class that nothing reads. Players finish or fail a level and see whatever placeholder text the panel was built with. They get no sense of how long they took or what the limit was.

Each end panel should show the time spent in the level, and the level's limit when it has one. The success, failed, game-over and time-up paths must keep working in scenes whose panels have no time text.

The class drives every end-of-level panel. `Dia_Success`, `Dia_Failed`, `Dia_GameOver` and `Dia_TimesUp` each set `TimeController.isGamePaused`, activate their panel and the shared `allBG`, hide the pads and ask for an interstitial. Two `TextMesh` fields sit among the public fields, `timesuccess` and `timefail`. Their names clearly say what they are for, yet no method assigns their `text`. Further below them is `timeToCompleteLevels`, a table of thirteen per-scene limits. Nothing reads it either. Together they look like a half-finished panel feature: the text objects exist on the panels, the data exists in the class, and the wiring between them is missing. The result is that the player sees stale placeholder text on every end screen.

What I want is modest. When a level ends, the panel states how long the player was in the level. If the scene has a limit, it shows that next to the elapsed time, so a success reads like "1:23 / 2:20". The elapsed figure has to be taken at the moment the panel opens, so it is computed inside the `Dia_*` calls rather than in `Update`, which stays empty.

For the elapsed time I use `Time.timeSinceLevelLoad`. It is part of UnityEngine, which the file already imports. It resets on every level load, which matches how `Btn_Restart` and `Btn_Next` move between levels by reloading scenes. It also follows the time scale. `Start` restores `Time.timeScale` to 1, and `Btn_Resume` sets it back to 1, so something probably drops it to 0 while the game is paused. If so, paused time is not counted, which is what a player would expect. I considered asking the time controller for a running clock instead. Nothing here shows such a member, though; the only use of `TimeController` is the `isGamePaused` flag. The standard clock is the safe choice.

The table is indexed by scene index. That fits the rest of the class, which already treats `Application.loadedLevel` as the level number when it stores `LevelOpen` and the cash floor. The first three entries are 0, which I read as "no limit" for the menu and non-timed scenes. So the lookup returns 0 in two cases: when the entry is 0, and when the scene index falls outside the table. A scene with index 13 or above must not throw an index exception in the middle of a success dialog. That would leave the player paused behind a half-built panel, a far worse failure than a missing limit. When the limit is 0, the label shows only the elapsed time.

Formatting is minutes and zero-padded seconds. I floor the float and clamp it at zero, then print `total / 60` followed by `total % 60` with an "00" format. So 83 seconds becomes "1:23", 160 becomes "2:40", and 10 becomes "0:10". Minutes are not padded, because limits here are at most a few minutes. A run that somehow lasts an hour or more still prints correctly as "61:05" rather than wrapping.

The null case matters for real. The scene setup used by the tests builds the dialogs with success, failed, timesup, gameover, paused, allBG, loading and the three pads. It never assigns `timesuccess` or `timefail`. The tests then call `Dia_Success` and expect `allBG` to be active afterwards. Writing unconditionally to `timesuccess.text` would throw before that assertion could pass. So the shared routine returns quietly when it is handed a null label. This is a genuine part of the feature, because the panels may be built without a time text, and the comment on the routine says so.

`timesuccess` is filled from `Dia_Success`. `timefail` is filled from `Dia_Failed`, `Dia_GameOver` and `Dia_TimesUp`. The field's name does not say which failure panel carries it, and all three are ways of not finishing the level. Setting a `TextMesh` that sits on an inactive panel does no harm. Filling it from all three means whichever failure panel actually holds it shows a correct value. It also keeps the three failure paths uniform, as they already are in every other respect. On time-up the elapsed value will naturally be close to the limit, as in "2:40 / 2:40", which reads sensibly.

Each call goes right after the panel's own `SetActive (true)`. That is before `DisableVehControls` and `ShowAdd`, and in the success path before the PlayerPrefs bookkeeping. Nothing in those later steps touches the labels or the clock, so the order is only about keeping the panel-related work together. It all happens within one frame anyway.

Two worked examples. Scene 5 left after 83 seconds: today the success label keeps its placeholder. With the change it reads "1:23 / 2:20", because entry 5 is 140. Scene 1 failed after 45 seconds: today the fail label is untouched. With the change it reads "0:45", because entry 1 is 0 and no limit is shown. A scene index of 14 also gives elapsed time only, with no exception. That holds because the bounds check compares against `timeToCompleteLevels.Length` rather than a literal 13.

I leave `Dia_Paused` alone. There is no time text on the pause panel, and adding one would mean inventing a field the scenes don't populate. The unused `siren` field and the `ads` flag are outside this task too. The interstitial handling, the progress and cash writes, and the button handlers keep their exact behaviour and order. The only observable difference for callers is that the two labels now carry text when they exist.

The class header comment describes what the panels do. It gains one sentence saying the end panels show the time spent against the scene's limit. The table gains a short doc comment that records the indexing and the meaning of 0, since that meaning is now relied on.

I keep the helpers private and non-public-facing, and they are added by this change. Nothing outside the class calls them, so no caller name changes. I write them in the file's own style: tabs, a space before call parentheses, braces on the `if` lines, and `///` summaries like the ones on `Awake` and `DisableVehControls`.

A test should pin down several things. `Dia_Success` and the three failure dialogs still activate their panels when `timesuccess` and `timefail` are null. With a `TextMesh` attached, its text after `Dia_Success` in a timed scene contains " / " followed by the formatted limit. The formatter turns 83 into "1:23", 160 into "2:40" and 0 into "0:00". A scene index outside the table yields elapsed time only. The existing `allBG` assertion after `Dia_Success` must keep passing unchanged.

@@ -3,7 +3,8 @@
  * pads, and asks the ad class for an interstitial when a level ends or restarts. Success, fail,
  * game-over and time-up each set TimeController.isGamePaused, which stops the car controller's
  * Update; Btn_Resume is the shown path that clears it. Success also stores level progress and a
- * cash floor in PlayerPrefs.
+ * cash floor in PlayerPrefs. Every end panel also writes the time spent in the level into its
+ * time text, followed by the scene's time limit when the scene has one.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 
 	public GameObject loading;
 
+	/// <summary>
+	/// Seconds allowed per scene, indexed by scene index. 0 means the scene has no limit, and
+	/// scenes past the end of the table are treated the same way.
+	/// </summary>
 	private int[] timeToCompleteLevels = new int[13]{0,0,0,10,160,140,120,100,120,130,145,150,165	};
 	public static bool ads = false;
 	/// <summary>
@@ -57,10 +62,49 @@
 		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
 	}
 
+	/// <summary>
+	/// Seconds allowed for the loaded scene, or 0 when it has no limit or lies past the table.
+	/// </summary>
+	int LevelTimeLimit ()
+	{
+		int level = Application.loadedLevel;
+		if (level < 0 || level >= timeToCompleteLevels.Length) {
+			return 0;
+		}
+		return timeToCompleteLevels [level];
+	}
+
+	/// <summary>
+	/// Formats seconds as m:ss, so 83 reads 1:23 and 160 reads 2:40.
+	/// </summary>
+	static string FormatTime (float seconds)
+	{
+		int total = Mathf.Max (0, Mathf.FloorToInt (seconds));
+		return (total / 60) + ":" + (total % 60).ToString ("00");
+	}
+
+	/// <summary>
+	/// Writes the time spent in the level, and the limit when there is one, into the given text,
+	/// for example "1:23 / 2:20". Panels built without a time text are left alone.
+	/// </summary>
+	void ShowLevelTime (TextMesh label)
+	{
+		if (label == null) {
+			return;
+		}
+		string text = FormatTime (Time.timeSinceLevelLoad);
+		int limit = LevelTimeLimit ();
+		if (limit > 0) {
+			text += " / " + FormatTime (limit);
+		}
+		label.text = text;
+	}
+
 	public void Dia_Success ()
 	{
 		TimeController.isGamePaused = true;
 		success.SetActive (true);
+		ShowLevelTime (timesuccess);
 		allBG.SetActive(true);
 		DisableVehControls (false);
 		ShowAdd ();
@@ -81,6 +125,7 @@
 	{
 		TimeController.isGamePaused = true;
 		failed.SetActive (true);
+		ShowLevelTime (timefail);
 		allBG.SetActive(true);
 		DisableVehControls (false);
 		ShowAdd ();
@@ -100,6 +145,7 @@
 	{
 		TimeController.isGamePaused = true;
 		gameover.SetActive (true);
+		ShowLevelTime (timefail);
 		allBG.SetActive(true);
 		DisableVehControls (false);
 		ShowAdd ();
@@ -109,6 +155,7 @@
 	{
 		TimeController.isGamePaused = true;
 		timesup.SetActive (true);
+		ShowLevelTime (timefail);
 		allBG.SetActive(true);
 		DisableVehControls (false);
 		ShowAdd ();
